A member's rutina is shown either as still valid ("Vence el …") or as expired ("Vencio el …"). Nothing in between tells the member that it is about to run out, so the first warning they get is when it has already expired. The rutina should be able to say when an assigned routine falls due within the next few days. It should also give the number of days left and a short text such as "Vence hoy" or "Vence en 2 dias". The warning window should default to a sensible value and be adjustable or switchable off by the app.

Today the DTO derives everything about due dates from two inputs: whether ClienteId holds a real value, where GetValueOrDefault folds null and Guid.Empty together, and how DateTime.Now compares with FechaHasta. TextoAVencer and TextoVencido produce "Vence el" or "Vencio el" plus the date for an assigned rutina, and just FechaDesde otherwise. MostrarAVencer and MostrarVencido are complements built on the strict comparison DateTime.Now > FechaHasta. That gives two states for an assigned rutina, current or expired. A routine that expires tomorrow looks exactly like one that expires in two months.

The gap is a missing third signal that is a subset of "current": current, but due soon. The DTO already owns all the data needed for it, so it is the natural place to compute it, just as it already computes the other texts and flags. Pushing this into the page would repeat the ClienteId check the DeportPage already performs for its toolbar, and it would spread the due-date logic.

I want the two existing flags untouched, so the header comment's promise that exactly one of them is true still holds. The new flag, MostrarProximoAVencer, sits alongside them and is only ever true when MostrarAVencer is true for an assigned rutina. For an unassigned rutina it is always false, because there is nothing to expire. For the window I add a settable int, DiasAviso, defaulted to 3 in the constructor. Zero or less turns the warning off, so the app can disable it without a separate switch. The rule is that the rutina is not yet due and the whole calendar days from today's date to FechaHasta's date are fewer than DiasAviso. With 3 that covers the due day and the two days before it.

Days are counted on dates, not on time of day, while "not yet due" keeps the same strict time comparison the existing flags use. Mixing the two is deliberate. The day count should read naturally ("today", "in one day"), but the due/not-due boundary must agree exactly with MostrarVencido, or the page could show a warning for a routine it also considers expired. The flag reads DateTime.Now once into a local, so both halves of its condition see the same instant.

I also expose the count itself as DiasRestantes, an int? that is null for an unassigned rutina. Otherwise it is (FechaHasta.Date - DateTime.Today).Days: zero on the due day and negative after it. Returning null rather than some sentinel mirrors how ClienteId already distinguishes "no member". TextoProximoAVencer builds on it. It returns the FechaDesde text for an unassigned rutina, matching the other two texts, and it returns TextoVencido once MostrarVencido is true. Otherwise it gives "Vence hoy" for zero days, "Vence en 1 dia" for one, and "Vence en N dias" beyond that. I keep the file's unaccented spelling, as in "Vencio".

Some examples with DiasAviso at its default of 3 and an assigned ClienteId. If FechaHasta is today at 23:59, the current code gives MostrarAVencer true, MostrarVencido false and TextoAVencer "Vence el" plus today's date. With the new members DiasRestantes is 0, MostrarProximoAVencer is true and TextoProximoAVencer is "Vence hoy". If FechaHasta is five days ahead at midnight, DiasRestantes is 5, the warning stays off because 5 is not below 3, and the text reads "Vence en 5 dias". If FechaHasta is today at midnight, the strict comparison already makes it expired. MostrarVencido is true, DiasRestantes is still 0, MostrarProximoAVencer is false because of the not-yet-due check, and TextoProximoAVencer falls back to "Vencio el" plus the date.

Edge cases are a DiasAviso of 1, which flags only the due day, and a negative DiasAviso, which behaves like zero. Another is the midnight rollover between reading DiasRestantes and MostrarVencido inside TextoProximoAVencer. That can at worst yield "Vence en 1 dia" for a rutina due that same day, which is harmless. Existing callers are unaffected: the page only reads ClienteId, Nombre, Observaciones and Ejercicios, and the ClienteXamDto just creates a list of these. DiasAviso is probably serialized along with the rest. Because the constructor sets the default, a payload that lacks the field still gets 3. Whether the server ever sends it still has to be checked, but nothing depends on it.

The header comment has to mention the new flag and its relation to MostrarAVencer, and the new property gets a summary explaining the window and the off switch. The constructor's existing comment about Ejercicios stays true, since DiasAviso is a value type and not a pre-created object.

Tests should pin down the boundaries. A rutina due later today is flagged and reads "Vence hoy". One due at today's midnight is expired and not flagged. A due day exactly DiasAviso days away is not flagged, while DiasAviso minus one days away is. DiasAviso of zero never flags. An unassigned rutina with null or Guid.Empty gets a null DiasRestantes, a false flag and the FechaDesde text. Another check should confirm that MostrarProximoAVencer never comes out true while MostrarVencido is true.

@@ -3,7 +3,9 @@
  * ClienteId and the date range. GetValueOrDefault makes a null ClienteId and Guid.Empty behave
  * alike; for such a rutina both texts show FechaDesde and MostrarAVencer is true. For an assigned
  * rutina the flags compare DateTime.Now with FechaHasta, so they change over time. The two flags
- * are exact complements, so exactly one is true.
+ * are exact complements, so exactly one is true. MostrarProximoAVencer is a subset of
+ * MostrarAVencer: an assigned rutina not yet due whose due day lies fewer than DiasAviso calendar
+ * days from today.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         {
             // Only Ejercicios is pre-created, so it starts empty rather than null.
             Ejercicios = new List<EjercicioXamDto>();
+            // Warn about a rutina due within the next three days unless the caller changes it.
+            DiasAviso = 3;
         }
 
         public Guid Id { get; set; }
@@ -29,6 +33,11 @@
         public DateTime? FechaBaja { get; set; }
         public IList<EjercicioXamDto> Ejercicios { get; set; }
         public string Observaciones { get; set; }
+        /// <summary>
+        /// Number of calendar days, counting the due day, during which an assigned rutina not yet
+        /// due is flagged by MostrarProximoAVencer. Zero or less turns the warning off.
+        /// </summary>
+        public int DiasAviso { get; set; }
 
         public string TextoAVencer
         {
@@ -60,6 +69,43 @@
             }
         }
 
+        /// <summary>
+        /// Whole calendar days from today to FechaHasta; null for a rutina not assigned to a member.
+        /// Zero on the due day and negative once that day has passed.
+        /// </summary>
+        public int? DiasRestantes
+        {
+            get
+            {
+                if (ClienteId.GetValueOrDefault().Equals(Guid.Empty))
+                {
+                    return null;
+                }
+                return (FechaHasta.Date - DateTime.Today).Days;
+            }
+        }
+
+        public string TextoProximoAVencer
+        {
+            get
+            {
+                int? dias = DiasRestantes;
+                if (!dias.HasValue)
+                {
+                    return FechaDesde.ToString("dd/MM/yyyy");
+                }
+                if (MostrarVencido)
+                {
+                    return TextoVencido;
+                }
+                if (dias.Value <= 0)
+                {
+                    return "Vence hoy";
+                }
+                return dias.Value == 1 ? "Vence en 1 dia" : "Vence en " + dias.Value + " dias";
+            }
+        }
+
         public bool MostrarAVencer
         {
             get
@@ -78,5 +124,19 @@
                 return !ClienteId.GetValueOrDefault().Equals(Guid.Empty) && DateTime.Now > FechaHasta;
             }
         }
+
+        public bool MostrarProximoAVencer
+        {
+            get
+            {
+                if (DiasAviso <= 0 || ClienteId.GetValueOrDefault().Equals(Guid.Empty))
+                {
+                    return false;
+                }
+                // Reads the clock once so the not-yet-due check and the day count agree.
+                DateTime ahora = DateTime.Now;
+                return !(ahora > FechaHasta) && (FechaHasta.Date - ahora.Date).Days < DiasAviso;
+            }
+        }
     }
 }
